When the text file for the selected text language is missing from Resources, the manager keeps whatever texts it had. At startup that means no texts at all, and every screen that reads them breaks. Load a configurable fallback language instead, and let this be switched off.

SetTextLanguage loads Languages/<lang> from Resources. If that asset is null it returns early, leaving LanguageDefinition and CurrentTextLanguage as they were. That is harmless when switching languages in the options menu, because the old texts remain. At startup it is not. Start calls SetTextLanguage with the config's SubtitleLanguage, and if that language has no file, LanguageDefinition stays null. Other parts of the game read it without checking: inventory items and messages index into LanguageDefinition.Object_Names, and the Rewired language helper reads Game_Options. A config naming a language that is missing from the build therefore probably fails as soon as any text is shown.

I want a fallback. I add a public FallbackTextLanguage that defaults to Language.EN, which matches the default SubtitleLanguage in the profile config. I also add a UseFallbackTextLanguage switch, default true, so a build can turn the fallback off and keep today's behaviour. That is useful for spotting missing translation files during testing. I keep the fallback inside SetTextLanguage rather than Start. That way the options menu and startup behave the same, and callers need no changes.

Edge cases: when the fallback file is missing too, or when lang already equals the fallback, there is no second load, and the early return still leaves both fields untouched. I rewrite the existing comment to say this. After a fallback, CurrentTextLanguage is the fallback language, not the requested one, so it reflects the texts actually loaded. The config's SubtitleLanguage is not touched here, so the player's choice stays saved. A test should pin two cases. A language without a file should yield the EN definition with CurrentTextLanguage == EN. With UseFallbackTextLanguage false, the same call should leave both fields unchanged.

Take a fresh start where the config asks for a language whose file is absent. Today LanguageDefinition stays null and CurrentTextLanguage keeps its default. With the fallback on, Languages/EN is loaded, LanguageDefinition holds the English texts and CurrentTextLanguage becomes EN. Calling SetTextLanguage(Language.ES) when ES exists gives the same result as today.

@@ -22,6 +22,10 @@
         public Language CurrentTextLanguage;
         public Language CurrentVoiceLanguage;
         public Colina_LanguageDefinition LanguageDefinition;
+        // Text language loaded instead when the requested one has no file under Resources
+        // Languages. Turn UseFallbackTextLanguage off to keep the previous texts instead.
+        public bool UseFallbackTextLanguage = true;
+        public Language FallbackTextLanguage = Language.EN;
 
         void Awake() => Instance = this;
 
@@ -33,12 +37,18 @@
             ApplyProfileSettings();
         }
 
-        /// <summary>Loads Resources Languages/&lt;lang&gt; and makes it the text language.</summary>
+        /// <summary>Loads Resources Languages/&lt;lang&gt; and makes it the text language. When that
+        /// file is missing and UseFallbackTextLanguage is on, FallbackTextLanguage is loaded instead.</summary>
         public void SetTextLanguage(Language lang)
         {
             TextAsset asset = Resources.Load<TextAsset>("Languages/" + lang);
-            // An unknown language leaves both LanguageDefinition and CurrentTextLanguage as they
-            // were.
+            if (asset == null && UseFallbackTextLanguage && lang != FallbackTextLanguage)
+            {
+                lang = FallbackTextLanguage;
+                asset = Resources.Load<TextAsset>("Languages/" + lang);
+            }
+            // A language without a file, when the fallback is off or missing as well, leaves both
+            // LanguageDefinition and CurrentTextLanguage as they were.
             if (asset == null) { return; }
             LanguageDefinition = JsonUtility.FromJson<Colina_LanguageDefinition>(asset.text);
             CurrentTextLanguage = lang;
